On the home page, choosing a volume or a disk of an array shows what belongs with it, but choosing an array or a controller marks nothing as related. Someone with several arrays or controllers cannot see which volumes and disks sit on which. Choosing an array should mark its volumes and disks, and choosing a controller all the volumes and disks on it. Volume and disk choices stay as they are.

The marking step casts the chosen item to a volume and to an array disk, and its opening test is whether the item is a volume with a parent array. The class comment describes the same two cases: a volume marks the disks of its array, a disk marks the array's volumes. An array or a controller is neither, so both casts give null and nothing is marked related. The method takes any BaseDataViewModel, so such a choice is legal; it just comes out empty.

I want two more cases here, one per container type. An array relates to its ArrayVolumes and its ArrayDisks. A controller relates to the volumes of each of its Arrays and to its Disks. For the controller I take Disks directly and do not gather ArrayDisks array by array, because a disk that is in no array still sits on that controller and should be marked. The arrays themselves I leave unmarked when their controller is chosen: the page is about volumes and disks, and the class comment says those are the items that announce the marks are complete.

I considered pulling the whole choice of related items out into a separate helper, but that would rewrite the volume and disk cases for no change in what they do. Extending the existing chain is smaller. I put the controller first, then the array, then the volume test with its condition unchanged, so the chain runs from the widest item to the narrowest. The order should not affect results, since an item is presumably only one of these kinds. A null item fails both new tests and goes on to the volume test exactly as now.

Take an array with two volumes and three disks. Under the present lines, choosing it leaves volume and disk both null and IsRelated is set on none of the five. Under the new lines array is non-null and all five get IsRelated true. Take a controller with that array plus one unassigned disk, assuming Disks holds every attached disk: today nothing is marked, afterwards two volumes and four disks are. An array without volumes simply marks its disks, and a controller with no arrays marks only what is in Disks. Choosing a volume of that array still marks the three member disks.

The class comment has to name the new cases, or it would describe only half the behaviour. Existing tests already choose items such as disks 3 and 5, and those should not need touching. New tests should pin that choosing an array marks its own volumes and disks and none of another array's, that choosing a controller includes a disk outside any array, and that moving from a controller to a single volume leaves only that volume's disks related. That last one relies on earlier marks being cleared before this step, which is probably so but worth asserting.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// The server's home page: its volumes and the disks they sit on. Choosing a volume marks the
-    /// disks of its array related, and choosing a disk of an array marks the array's volumes; then
-    /// every volume and disk announces <see cref="BaseDataViewModel.AllRelatedItemsHaveBeenSet"/>,
-    /// on which the views lay out the related items and show the way to those out of sight.
+    /// disks of its array related, and choosing a disk of an array marks the array's volumes. Choosing
+    /// an array marks its volumes and its disks, and choosing a controller marks all the volumes and
+    /// disks on it. Then every volume and disk announces
+    /// <see cref="BaseDataViewModel.AllRelatedItemsHaveBeenSet"/>, on which the views lay out the
+    /// related items and show the way to those out of sight.
     /// </summary>
     public class HomePageViewModel : BasePageViewModel
     {
@@ -43,7 +45,34 @@
 
             var volume = item as VolumeViewModel;
             var disk = item as ArrayDiskViewModel;
-            if (volume != null && volume.ParentArray != null)
+            var array = item as ArrayViewModel;
+            var controller = item as ControllerViewModel;
+            if (controller != null)
+            {
+                foreach (ArrayViewModel onController in controller.Arrays)
+                {
+                    foreach (VolumeViewModel held in onController.ArrayVolumes)
+                    {
+                        held.IsRelated = true;
+                    }
+                }
+                foreach (DiskViewModel attached in controller.Disks)
+                {
+                    attached.IsRelated = true;
+                }
+            }
+            else if (array != null)
+            {
+                foreach (VolumeViewModel held in array.ArrayVolumes)
+                {
+                    held.IsRelated = true;
+                }
+                foreach (ArrayDiskViewModel member in array.ArrayDisks)
+                {
+                    member.IsRelated = true;
+                }
+            }
+            else if (volume != null && volume.ParentArray != null)
             {
                 foreach (ArrayDiskViewModel member in volume.ParentArray.ArrayDisks)
                 {
